The crystal conversion offer does not keep up with what the player can afford. Its buy state is refreshed only when the conversion reports a change, so a change that only the purchase itself reports leaves the open dialog showing an outdated state. Confirming when conversion turns out to be impossible for some reason other than lacking items also leaves the old state on screen. We want the dialog to show current convert and buy states, always as a matching pair, for as long as it is open. While a confirmed conversion is running, players should not see half-finished states, only the result.

The dialog shows two states, one for converting crystals and one for buying, and both come from a command's CanExecute. Today they are set on the first fill and then again only from OnConversionCanExecuteChanged. The header comment says as much, and the summary on the handler admits that the buy command's own changes are not subscribed. So the buy state rides along with another command's news, and that is the gap I want to close.

A concrete case: the dialog opens with the buy command at NotEnoughItems, and later that command alone reports an OK result. Under the present lines nobody listens, SetCanBuy is not called, and the view keeps the NotEnoughItems data until the conversion command happens to report something. With a subscription to the buy command, the same report reaches the view at once: SetCanBuy receives the OK data, and SetCanConvert receives whatever the conversion command answers at that moment.

The conversion command is built around the buy command, so it probably passes on many of the inner command's changes. I do not want the dialog to rest on that. Whether a wrapper repeats every change of what it wraps is its own business, and it may well stay silent when its own answer is unchanged although the buy answer has moved. Listening to both commands directly is correct in either case. If both report the same change, the view simply gets the same current pair twice, which is harmless.

The alternative that the code itself suggests is to run the full SetViewFields on every report. I reject that because subclasses override SetViewFields and call the base version, so each small change in money would refill everything they add for a vehicle sale or an upgrade category. Only the two command states depend on these events, so only those two should be sent again.

Each handler should use the result it was handed for the command that reported, and ask only the other command. The conversion handler already works this way, and the new one mirrors it. It also means that I never call CanExecute on a command from inside its own report, which avoids one easy way into a loop. I still have to check that CanExecute on either command does not itself raise CanExecuteChanged; the present handler already asks the buy command from within a report, so it is probably a plain query.

There is a timing detail in the present handler. It asks the buy command inside the lambda given to SetViewField, while the conversion result was taken before. If SetViewField ever holds the lambda back, the two halves come from different moments, and the buy command might even be gone by then. I take both results first and let the lambda only pass them on. The first fill keeps calling the view directly, as it does now, through the same small method that sets the pair, so there is one place that decides what the view receives.

Listening to a second command has a side effect during the conversion itself. Executing it probably takes crystals, adds money and perhaps goes on to the purchase, and each of those steps can make either command report. Suppose the conversion command reports twice and the buy command once inside Execute. The present lines send two pairs to the view, both from the middle of the operation. With the extra subscription alone, that would become three. That would make the flicker worse, so the change has to deal with it.

I therefore mark the time during which a conversion confirmed in this dialog is executing, and both handlers ignore reports while the mark is set. In the example the view then gets nothing during Execute and exactly one pair afterwards, taken from fresh answers. The mark is cleared in a finally block, so an exception from Execute still travels to the caller as it does today and does not leave the dialog deaf to later reports. In that failing case I do not add a refresh, because the state of the commands is then anyone's guess; the next report brings the view up to date.

Executing may also close the dialog, and by the time Execute returns the commands may have been cleared. The refresh afterwards therefore checks that the conversion command is still there before asking either of them. This is not a general guard against null: it covers the one path where this presenter itself starts something that can end its own session. If Execute only starts work that finishes later, the mark is already cleared when the late reports arrive, and they reach the view in the usual way.

The confirm click deserves the same care. It asks CanExecute again rather than trusting what is shown, which is right, but for a status that is neither OK nor NotEnoughItems it throws the answer away. The player clicks, nothing happens, and the view may go on showing that conversion is possible. The click now passes that fresh answer to the view together with the current buy state. It still starts nothing and raises no event in that case.

The other two outcomes keep their meaning. An OK result is still executed with true as its argument, and NotEnoughItems still raises ShowOfferBuyCrystalsDialogControlEvent for the same model. I considered letting the click carry out the purchase directly once the buy command is OK, but that changes what confirming means and spends money on a button that offers conversion, so I leave it out. I also do not close the dialog by myself when the money arrives, since the buy command may turn OK in the middle of a conversion.

The presenters for vehicle sales and upgrade categories supply GetBuyCommand and extend SetViewFields, and neither needs to change: the members they override keep their signatures, and the new members are private. The buy command is unsubscribed right beside the conversion command, so no handler of this dialog stays attached to it. I do not add a disposal of the buy command, because the conversion command probably owns what it wraps. The header and the handler summaries need new wording, since they describe the one-sided listening.

A test with fake commands and a fake view should pin down four things. A report from the buy command alone must update both states, with the reported data used for the buy state. Reports raised inside Execute must not reach the view, and exactly one pair must follow when the dialog is still open, or none when Execute ends it. A click that meets some other status must send the fresh pair and raise no event. After unsubscribing, reports from either command must leave the view untouched.

@@ -2,7 +2,9 @@
  * Pairs two commands for a dialog shown when money is short. One is the subclass's buy command;
  * the other is a ConversionCommand built around it that turns crystals into money at
  * GemToCoinConversion. The view's convert and buy states come from each command's CanExecute data.
- * They are set on the first fill and again whenever the conversion command reports a change.
+ * They are set as a pair: on the first fill, whenever either command reports a change, once after
+ * a conversion confirmed here, and when a click on confirm finds that converting is not possible
+ * for a reason other than lacking items.
  */
 using ParkingMania2.Economy.Core.Fsm;
 using ParkingMania2.Economy.Items;
@@ -24,6 +26,12 @@
     {
         private ICommand _buyCommand;
         private ICommand _conversionCommand;
+
+        /// <summary>
+        /// True while a conversion confirmed in this dialog is executing. Reports of the commands
+        /// are ignored meanwhile, since they describe a half-finished conversion.
+        /// </summary>
+        private bool _isConverting;
 
         protected AbstractOfferConvertCrystalsDialogPresenter(TView view) : base(view) { }
 
@@ -60,22 +68,21 @@
         protected override void SetViewFields(TModel model)
         {
             base.SetViewFields(model);
-            // The view gets each command's CommandData, not a plain bool, so it also receives the
-            // command status.
-            _view.SetCanConvert(_conversionCommand.CanExecute().CommandData);
-            _view.SetCanBuy(_buyCommand.CanExecute().CommandData);
+            ShowCommandStates(_conversionCommand.CanExecute(), _buyCommand.CanExecute());
         }
 
         protected override void SubscribeEvents(TModel model, TView view)
         {
             base.SubscribeEvents(model, view);
             _conversionCommand.CanExecuteChanged += OnConversionCanExecuteChanged;
+            _buyCommand.CanExecuteChanged += OnBuyCanExecuteChanged;
             view.EarnButtonClicked += OnEarnButtonClicked;
         }
 
         protected override void UnsubscribeEvents(TModel model, TView view)
         {
             _conversionCommand.CanExecuteChanged -= OnConversionCanExecuteChanged;
+            _buyCommand.CanExecuteChanged -= OnBuyCanExecuteChanged;
             view.EarnButtonClicked -= OnEarnButtonClicked;
             base.UnsubscribeEvents(model, view);
         }
@@ -84,15 +91,42 @@
         {
             // CanExecute is asked again on click rather than trusting the state shown. Only an OK
             // result is executed. A NotEnoughItems status raises the buy-crystals offer for the
-            // same model. Any other status does nothing.
+            // same model. Any other status starts nothing, but the view is brought up to date with
+            // it, as the state shown may be an older one.
             CommandResult commandResult = _conversionCommand.CanExecute();
             if (commandResult.IsOk())
             {
-                commandResult.Execute(true);
+                ExecuteConversion(commandResult);
             }
             else if (commandResult.CommandData.CommandStatus == CommandStatus.NotEnoughItems)
             {
                 GameEventSystem.Instance.AddEvent(new ShowOfferBuyCrystalsDialogControlEvent(_model));
+            }
+            else
+            {
+                UpdateCommandStates(commandResult, _buyCommand.CanExecute());
+            }
+        }
+
+        /// <summary>
+        /// Executes the conversion while the reports of both commands are ignored, then shows the
+        /// resulting states once.
+        /// </summary>
+        private void ExecuteConversion(CommandResult commandResult)
+        {
+            _isConverting = true;
+            try
+            {
+                commandResult.Execute(true);
+            }
+            finally
+            {
+                _isConverting = false;
+            }
+            // Executing may have ended the dialog, and Uninitialize clears both commands.
+            if (_conversionCommand != null)
+            {
+                UpdateCommandStates(_conversionCommand.CanExecute(), _buyCommand.CanExecute());
             }
         }
 
@@ -104,16 +138,42 @@
         }
 
         /// <summary>
-        /// Only the conversion command is listened to. The buy state is re-queried here too, since
-        /// the buy command's own changes are not subscribed.
+        /// Shows the reported convert state together with the current buy state.
         /// </summary>
         private void OnConversionCanExecuteChanged(CommandResult commandResult)
         {
-            SetViewField(() =>
+            if (!_isConverting)
             {
-                _view.SetCanConvert(commandResult.CommandData);
-                _view.SetCanBuy(_buyCommand.CanExecute().CommandData);
-            });
+                UpdateCommandStates(commandResult, _buyCommand.CanExecute());
+            }
+        }
+
+        /// <summary>
+        /// Shows the reported buy state together with the current convert state.
+        /// </summary>
+        private void OnBuyCanExecuteChanged(CommandResult commandResult)
+        {
+            if (!_isConverting)
+            {
+                UpdateCommandStates(_conversionCommand.CanExecute(), commandResult);
+            }
+        }
+
+        /// <summary>
+        /// Both results are taken by the caller, before SetViewField, so they belong to the same
+        /// moment.
+        /// </summary>
+        private void UpdateCommandStates(CommandResult conversionResult, CommandResult buyResult)
+        {
+            SetViewField(() => ShowCommandStates(conversionResult, buyResult));
+        }
+
+        private void ShowCommandStates(CommandResult conversionResult, CommandResult buyResult)
+        {
+            // The view gets each command's CommandData, not a plain bool, so it also receives the
+            // command status.
+            _view.SetCanConvert(conversionResult.CommandData);
+            _view.SetCanBuy(buyResult.CommandData);
         }
 
         private void OnEarnButtonClicked()
